The award preview tool gives unreliable screenshots. A contest preview from an earlier C run stays on screen, because OnGUI keeps drawing it, so a later P run bakes it into every medal, rosette and trophy screenshot. Pressing P or C again while a run is still going starts a second run alongside the first. The runs then load awards on top of each other and swap the drawn texture mid-capture.

Only one run should be active at a time, and extra key presses should be ignored with a log message. Award screenshots should show only the award. The three copies of the per-award capture steps should also become one shared routine, so pose and timing changes happen in a single place.

Today Update starts a fresh coroutine on every key press, with nothing that remembers whether one is already running. The comment in Update admits this: pressing P and C in quick succession runs both coroutines at once. MakeContestPreviewCoroutine assigns previewTexture repeatedly and never clears it at the end, so after set 9 the last texture stays in the field. OnGUI keeps drawing it at Rect(0, 0, width, height) in every frame.

MakePreviewCoroutine never touches previewTexture. It captures with Application.CaptureScreenshot, and that screenshot contains whatever OnGUI drew in the frame. So the overlay is a real defect in the award run. It is not just a cosmetic problem in the contest tool.

Here is a concrete case. Press C, let it finish, then press P. During C, previewTexture is set to the result of AwardFactory.CreateContestPreview(9, 9, 9, RosetteCountries.USA, false). It is never destroyed. Every screenshot of the P run, starting with medal set 1 place 1 posed at (0, 0.102, 0.1), therefore has that contest image drawn over its top-left corner.

A second case is pressing P twice. The two coroutines run in step with each other. Each one calls LoadAward for the same set and place at the same pose and calls CaptureScreenshot with the same previewPath. That gives two overlapping copies of the award in the frame and two writes racing to the same file. The second run also walks objectsToRemove again and calls Destroy on objects the first run already removed.

The fix has two parts. The first part is a single flag, isCapturing, that is true for the whole life of either run. The second is clearing the contest texture when an award run starts. I considered clearing previewTexture at the end of the contest coroutine instead. That would hide the last preview right after it is written, and OnGUI exists so the user can look at it. Clearing it at the start of the award run fixes only the case that needs fixing. The doc comment on previewTexture has to change, because it currently says the texture is destroyed only before each new one is created.

To set and clear the flag, I could wrap the body of each coroutine in try/finally. That would re-indent both bodies, and in MakePreviewCoroutine that is almost every line. A small wrapper coroutine, RunExclusive, is cleaner. It takes the IEnumerator, sets isCapturing, forwards MoveNext and Current, and resets the flag in a finally block. C# allows yield return inside a try that has only a finally, so this compiles. Unity sees the same yielded values as before: null, WaitForEndOfFrame and Coroutine handles. Timing stays the same.

StartCoroutine runs the wrapper synchronously up to its first yield. The flag is therefore already true when Update returns, so a press in the very next frame is caught. Update then reads both keys once. It returns early when neither key is down. If a run is active, it logs that the press is ignored and returns. Otherwise it starts the P run, or the C run if P was not pressed. When both keys go down in the same frame, only the award run starts. That replaces the old behaviour of starting both, which is exactly the overlap being removed. The stale comment in Update goes away with it.

One edge case remains. If the coroutine is halted because the GameObject is disabled or destroyed, Unity probably does not dispose the enumerator, so the finally block would not run and the flag would stay set. In a one-off capture tool that is acceptable, since the object is normally not toggled mid-run. If an exception escapes the outer routine, it propagates through MoveNext inside the try, the finally runs, and the tool stays usable.

The second half of the work is the duplication in MakePreviewCoroutine. The medal, rosette and trophy loops each repeat the same steps. Each resolves the path through Paths.PathToBuiltinAward, builds previewPath, creates the parent directory, logs both strings and loads the award. Each then sets the pose, yields a frame, waits for the end of frame, captures, waits again, yields ten frames, destroys the award and yields once more.

The three copies have already drifted. The rosette copy has an extra blank line before CaptureScreenshot, and only the medal copy explains the directory creation and the end-of-frame wait. I will move these steps into one CaptureAwardPreview coroutine. It takes the award type, set, place, country, a position and a rotation, and it keeps the explanatory comments.

Each loop then calls yield return StartCoroutine(CaptureAwardPreview(...)) with its own pose. Medals use (0, 0.102, 0.1) with identity rotation. Rosettes use (0, 0.23, -0.77) with identity. Trophies use (0, -0.22, -0.9) with Quaternion.Euler(0, 10, 0). The pose comments move into the loops, next to the values they describe.

The loop ranges stay as they are. Medals cover sets 1 to 9 and places 1 to 3 for USA. Rosettes cover every country, sets 1 to 6, and up to RosetteColorsOrder.GetRosetteColors(country).Length places. Trophies cover sets 1 to 7, place 1, USA.

Because StartCoroutine runs the helper synchronously to its first yield, the award is still loaded and posed in the frame where the loop reaches it. Yielding the returned Coroutine makes the loop wait until the helper finishes, so the awards are still captured one after another. The nested handle also passes cleanly through RunExclusive, which simply re-yields it.

Callers see only two differences. Key presses during a run are now ignored with a log line. An award run clears any contest preview that is still on screen. File names, paths, the Preview-plus-number PNGs of the contest run and the frame waits do not change.

A manual test should check four things. First, press C, wait for it to finish, then press P, and confirm that MedalPreview-style files contain no overlay at the top-left. Second, press P twice in a row and confirm the log line and that each award appears once per screenshot. Third, after a run completes, a new press should start a run again, which shows the flag is cleared. Fourth, the set of preview files written under PathToAppPictures should match what the old loops produced.

@@ -15,9 +15,15 @@
 {
 	/// <summary>
 	/// Holds the last contest preview; it is destroyed before each new one is created so only one
-	/// texture is alive at a time.
+	/// texture is alive at a time, and when an award run starts so it is not drawn into the
+	/// award screenshots.
 	/// </summary>
 	private Texture2D previewTexture = null;
+
+	/// <summary>
+	/// True while a preview run is active; further key presses are ignored until it finishes.
+	/// </summary>
+	private bool isCapturing = false;
 
 	public List<GameObject> objectsToRemove = new List<GameObject>();
 
@@ -28,13 +34,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.P)) {
-			StartCoroutine(MakePreviewCoroutine());
-		}
-		// Pressing P and C in quick succession runs both coroutines at once, since each press
-		// starts a new coroutine.
-		if (Input.GetKeyDown(KeyCode.C)) {
-			StartCoroutine(MakeContestPreviewCoroutine());
+		bool previewKey = Input.GetKeyDown(KeyCode.P);
+		bool contestKey = Input.GetKeyDown(KeyCode.C);
+		if (!previewKey && !contestKey) {
+			return;
+		}
+		// Only one run may be active at a time: both runs share previewTexture and the screen,
+		// so a press while a run is going is ignored instead of starting an overlapping one.
+		if (isCapturing) {
+			Debug.Log("Preview capture already running; key press ignored.");
+			return;
+		}
+		if (previewKey) {
+			StartCoroutine(RunExclusive(MakePreviewCoroutine()));
+		}
+		else {
+			StartCoroutine(RunExclusive(MakeContestPreviewCoroutine()));
+		}
+	}
+
+	/// <summary>
+	/// Drives the given run and keeps isCapturing set for its whole duration, clearing it again
+	/// when the run finishes or throws.
+	/// </summary>
+	private IEnumerator RunExclusive(IEnumerator routine)
+	{
+		isCapturing = true;
+		try {
+			while (routine.MoveNext()) {
+				yield return routine.Current;
+			}
+		}
+		finally {
+			isCapturing = false;
 		}
 	}
 
@@ -79,11 +111,17 @@
 	}
 
 	/// <summary>
-	/// The first yield defers work by a frame; the listed scene objects are destroyed before
-	/// capture so they do not appear in the screenshots.
+	/// Any contest preview still drawn by OnGUI is removed first; the first yield then defers
+	/// work by a frame, and the listed scene objects are destroyed before capture so they do not
+	/// appear in the screenshots.
 	/// </summary>
 	private IEnumerator MakePreviewCoroutine()
 	{
+		if (previewTexture != null) {
+			Destroy(previewTexture);
+			previewTexture = null;
+		}
+
 		yield return null;
 
 		foreach (var obj in objectsToRemove) {
@@ -96,40 +134,10 @@
 		for (int setNumber = 1; setNumber <= 9; setNumber++) {
 			// Medals: sets 1 to 9, places 1 to 3, always for the USA country value.
 			for (int placeNumber = 1; placeNumber <= 3; placeNumber++) {
-				RosetteCountries country = RosetteCountries.USA;
-				AwardTypes awardType = AwardTypes.Medal;
-
-				string path = Paths.PathToBuiltinAward(awardType, setNumber, placeNumber, country);
-				Debug.Log(path);
-
-				string previewPath = Paths.PathToAppPictures + path + "Preview.png";
-
-				// The preview path may include subfolders, so the parent directory is created
-				// first or the screenshot cannot be written there.
-				string parentDir = Directory.GetParent(previewPath).FullName;
-				if (!Directory.Exists(parentDir)) {
-					Directory.CreateDirectory(parentDir);
-				}
-
-				Debug.Log(parentDir);
-
-				GameObject medal = AwardFactory.LoadAward(awardType, setNumber, placeNumber, country);
-				
 				// Medal pose in front of the camera; rosettes and trophies use their own positions
 				// below.
-				medal.transform.position = new Vector3(0f, 0.102f, 0.1f);
-				medal.transform.rotation = Quaternion.identity;
-				yield return null;
-				// Waits for the frame to finish rendering with the award in place before the
-				// capture request.
-				yield return new WaitForEndOfFrame();
-				Application.CaptureScreenshot(previewPath);
-				yield return new WaitForEndOfFrame();
-				//Yield a few frames so that the screenshot gets saved
-				for (int i = 0; i < 10; i++)
-					yield return null;
-				Destroy(medal);
-				yield return null;
+				yield return StartCoroutine(CaptureAwardPreview(AwardTypes.Medal, setNumber, placeNumber, RosetteCountries.USA,
+					new Vector3(0f, 0.102f, 0.1f), Quaternion.identity));
 			}
 		}
 		
@@ -139,34 +147,8 @@
 			// that country.
 			for (int setNumber = 1; setNumber <= 6; setNumber++) {
 				for (int placeNumber = 1; placeNumber <= RosetteColorsOrder.GetRosetteColors(country).Length; placeNumber++) {
-					AwardTypes awardType = AwardTypes.Rosette;
-
-					string path = Paths.PathToBuiltinAward(awardType, setNumber, placeNumber, country);
-					Debug.Log(path);
-					
-					string previewPath = Paths.PathToAppPictures + path + "Preview.png";
-					
-					string parentDir = Directory.GetParent(previewPath).FullName;
-					if (!Directory.Exists(parentDir)) {
-						Directory.CreateDirectory(parentDir);
-					}
-					
-					Debug.Log(parentDir);
-					
-					GameObject medal = AwardFactory.LoadAward(awardType, setNumber, placeNumber, country);
-					
-					medal.transform.position = new Vector3(0f, 0.23f, -0.77f);
-					medal.transform.rotation = Quaternion.identity;
-					yield return null;
-					yield return new WaitForEndOfFrame();
-
-					Application.CaptureScreenshot(previewPath);
-					yield return new WaitForEndOfFrame();
-					//Yield a few frames so that the screenshot gets saved
-					for (int i = 0; i < 10; i++)
-						yield return null;
-					Destroy(medal);
-					yield return null;
+					yield return StartCoroutine(CaptureAwardPreview(AwardTypes.Rosette, setNumber, placeNumber, country,
+						new Vector3(0f, 0.23f, -0.77f), Quaternion.identity));
 				}
 			}
 		}
@@ -174,37 +156,48 @@
 		//Trophies
 		for (int setNumber = 1; setNumber <= 7; setNumber++) {
 			// Trophies: sets 1 to 7, only first place and the USA country value.
-			int placeNumber = 1;
-			RosetteCountries country = RosetteCountries.USA;
-			AwardTypes awardType = AwardTypes.Trophy;
-			string path = Paths.PathToBuiltinAward(awardType, setNumber, placeNumber, country);
-			Debug.Log(path);
-
-			string previewPath = Paths.PathToAppPictures + path + "Preview.png";
-			
-			string parentDir = Directory.GetParent(previewPath).FullName;
-			if (!Directory.Exists(parentDir)) {
-				Directory.CreateDirectory(parentDir);
-			}
-			
-			Debug.Log(parentDir);
-			
-			GameObject medal = AwardFactory.LoadAward(awardType, setNumber, placeNumber, country);
-			medal.transform.position = new Vector3(0f, -0.22f, -0.9f);
 			// Trophies are turned 10 degrees about the vertical axis, unlike medals and rosettes,
 			// which face straight ahead.
-			medal.transform.rotation = Quaternion.Euler(0f, 10, 0f);
+			yield return StartCoroutine(CaptureAwardPreview(AwardTypes.Trophy, setNumber, 1, RosetteCountries.USA,
+				new Vector3(0f, -0.22f, -0.9f), Quaternion.Euler(0f, 10, 0f)));
+		}
+		
+		yield return null;
+	}
+
+	/// <summary>
+	/// Loads one built-in award, poses it in front of the camera, captures a screenshot beside the
+	/// award's path in the app pictures folder and destroys the award again.
+	/// </summary>
+	private IEnumerator CaptureAwardPreview(AwardTypes awardType, int setNumber, int placeNumber, RosetteCountries country, Vector3 position, Quaternion rotation)
+	{
+		string path = Paths.PathToBuiltinAward(awardType, setNumber, placeNumber, country);
+		Debug.Log(path);
+
+		string previewPath = Paths.PathToAppPictures + path + "Preview.png";
+
+		// The preview path may include subfolders, so the parent directory is created
+		// first or the screenshot cannot be written there.
+		string parentDir = Directory.GetParent(previewPath).FullName;
+		if (!Directory.Exists(parentDir)) {
+			Directory.CreateDirectory(parentDir);
+		}
+
+		Debug.Log(parentDir);
+
+		GameObject award = AwardFactory.LoadAward(awardType, setNumber, placeNumber, country);
+		award.transform.position = position;
+		award.transform.rotation = rotation;
+		yield return null;
+		// Waits for the frame to finish rendering with the award in place before the
+		// capture request.
+		yield return new WaitForEndOfFrame();
+		Application.CaptureScreenshot(previewPath);
+		yield return new WaitForEndOfFrame();
+		//Yield a few frames so that the screenshot gets saved
+		for (int i = 0; i < 10; i++)
 			yield return null;
-			yield return new WaitForEndOfFrame();
-			Application.CaptureScreenshot(previewPath);
-			yield return new WaitForEndOfFrame();
-			//Yield a few frames so that the screenshot gets saved
-			for (int i = 0; i < 10; i++)
-				yield return null;
-			Destroy(medal);
-			yield return null;
-		}
-		
+		Destroy(award);
 		yield return null;
 	}
 
